The static field dome pops into view at full opacity the instant the first stage fires, but it fades out smoothly when the skill ends. The open looks abrupt next to the close. The dome's look is also fixed in code: the grey half-alpha tint and the half-second fade-out are literals repeated in several places. Artists cannot adjust them per prefab without editing the script.

The dome should fade in when it opens. Its tint colour and both fade durations should be adjustable in the inspector. The defaults must keep today's colour and fade-out exactly.

Right now the dome's look is spread across three places that have to agree. ActivateSkill loops over the FX renderers and sets "_TintColor" to a literal grey of 0.5 with alpha 0.5, with a comment saying it restores half alpha. Final starts an iTween.ValueTo from 0.5 to 0.0 over 0.5 s, calling UpdateAlpha. UpdateAlpha builds another literal grey with 0.5 for red, green and blue. If someone wants a bluer or fainter dome, they have to change all of these together. Nothing ties the 0.5 that Final starts from to the 0.5 that ActivateSkill restores.

The visual asymmetry comes from SkillPass1. It just flips every renderer on, broadcasts ACTIVATE and plays "dome_start". The tint is whatever ActivateSkill left, which is full half alpha, so the dome appears at its final opacity in a single frame. Final fades it out linearly over half a second. The result is a hard open and a soft close, which is the awkwardness I want to fix.

I want one source of truth for the dome's appearance. That means a public Color for the tint, with the default (0.5, 0.5, 0.5, 0.5) so existing prefabs look the same. It also means public fade-in and fade-out durations. The fade-out defaults to 0.5 to match today. The fade-in defaults to 0.25, which is short enough not to delay the skill visibly. UpdateAlpha will take its red, green and blue from the tint instead of the literal grey. The tint's alpha becomes both the fade-in target and the fade-out start. I'll pull the "_TintColor" property name and the "UpdateAlpha" callback name into private constants, the same way the file already keeps ACTIVATE, FROM, TO, TIME and ON_UPDATE.

For the fade itself I'll add a small helper that wraps the iTween.ValueTo call Final already makes, parameterised by start alpha, end alpha and time. Final and SkillPass1 will both use it. I considered copying the ValueTo line into SkillPass1 instead. That would create a second hard-coded tween next to the first, which is exactly the duplication I'm removing. It would also leave the overlap problem below unsolved.

The overlap problem is this. Both fades run as iTween value tweens on this gameObject and both call UpdateAlpha. If a level's timeToFinish is short enough that Final fires while the fade-in is still running, two tweens would write the alpha in the same frames and fight. The helper therefore calls iTween.Stop(gameObject) before starting a new fade. Only these dome fades are started on this object here, so stopping everything on it is safe. When the duration is zero or less, the helper skips the tween and calls UpdateAlpha with the end value directly. A designer can then set the fade-in to 0 to get the old instant appearance, or the fade-out to 0 to drop the dome at once, without iTween dividing by a zero time.

ActivateSkill no longer needs its own tint loop. It will call UpdateAlpha(0f), so the dome is already transparent when SkillPass1 enables the renderers. That also wipes any leftover alpha from the previous use, so the comment about restoring half alpha has to be rewritten. The renderers are still disabled right after it in ActivateSkill, so nothing shows at alpha 0 before SkillPass1 anyway. SkillPass1 then fades from 0 to domeTint.a over domeFadeInTime. Its summary needs to mention the fade, and Final's summary must stop claiming fixed values of 0.5 and 0.5 s.

The Invoke("ResetScript", 1f) in Final is tied to the reversed dome clip and the skill's reset, not only to the fade. I'll leave it at 1 s rather than deriving it from the fade-out time, because changing when the skill reports reset would change gameplay timing. The consequence is that a fade-out longer than one second gets cut off when ResetScript disables the renderers. I'll say so in the field's documentation. I'll also make ResetScript call iTween.Stop(gameObject) in its isUsed branch, so a fade that outlives the reset stops writing materials on a hidden dome.

Here are two examples with the defaults. Under the present lines, SkillPass1 fires on the first frame after 0.1 s and the dome shows at alpha 0.5 immediately. After the change, the same frame shows alpha 0 and a linear tween climbs to 0.5 over 0.25 s, so roughly 0.125 s into the tween it reads about 0.25. At the end, Final under both versions tweens 0.5 → 0 over 0.5 s with grey (0.5, 0.5, 0.5), so the close is unchanged. With domeTint set to (0.2, 0.4, 1.0, 0.7) and domeFadeInTime 0, the dome would appear at once in that blue at alpha 0.7. It would then fade from 0.7 to 0 in the same blue.

A test, or a manual check in a scene, should cover four things. The default prefab's dome closes exactly as before. The fade-in reaches the tint alpha and stays there for the rest of the skill. A very short timeToFinish hands cleanly from the fade-in to the fade-out without flicker. A zero duration on either side sets the alpha instantly. It is also worth checking that a second activation right after a reset starts from alpha 0 rather than from a stale value.

Nothing here touches the effect values, cooldowns, network state or the rain logic. The public members are new and serialized with initializers, so prefabs that predate them pick up the defaults.

@@ -19,6 +19,23 @@
     private const string ON_UPDATE = "onupdate";
     private const string UPDATE_SCALE = "UpdateScale";
     private const string EASY_TYPE = "easytype";
+    private const string TINT_COLOR = "_TintColor";
+    private const string UPDATE_ALPHA = "UpdateAlpha";
+
+    /// <summary>
+    /// Tint the dome is shown with; its alpha is the opacity reached after the fade-in and the
+    /// starting point of the fade-out.
+    /// </summary>
+    public Color domeTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Seconds the dome takes to fade in when it opens; zero or less shows it at once.
+    /// </summary>
+    public float domeFadeInTime = 0.25f;
+    /// <summary>
+    /// Seconds the dome takes to fade out when the skill finishes; zero or less clears it at once.
+    /// The script resets 1 s after the fade starts, so a longer fade is cut short there.
+    /// </summary>
+    public float domeFadeOutTime = 0.5f;
 
     private GameObject hero;
 
@@ -122,12 +139,9 @@
         didFinish = false;
         heroAnimation.wrapMode = WrapMode.Default;
 
-        // Restores the tint to half alpha, undoing the fade to zero that Final applied on the
-        // previous use.
-        foreach (Renderer r in FX.GetComponentsInChildren<Renderer>())
-        {
-            r.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-        }
+        // Clears the tint to zero alpha so the dome starts transparent when SkillPass1 shows it
+        // and fades it in; this also drops any alpha left over from the previous use.
+        UpdateAlpha(0f);
 
         foreach (Renderer r in FX.GetComponentsInChildren<Renderer>())
         {
@@ -170,9 +184,10 @@
     }
 
     /// <summary>
-    /// First stage: shows and activates every dome renderer, starts the dome animation, fixes the
-    /// skill position and enables targeting; the shock visual and the cast sound are scheduled 0.5
-    /// s and 0.1 s later.
+    /// First stage: shows and activates every dome renderer, fades the dome in from transparent to
+    /// the alpha of domeTint over domeFadeInTime, starts the dome animation, fixes the skill
+    /// position and enables targeting; the shock visual and the cast sound are scheduled 0.5 s and
+    /// 0.1 s later.
     /// </summary>
     public void SkillPass1()
     {
@@ -184,6 +199,8 @@
             r.enabled = true;
         }
         FX.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+
+        FadeDome(0f, domeTint.a, domeFadeInTime);
 
         FX.animation["dome_start"].speed = 1;
         FX.animation["dome_start"].time = FX.animation["dome_start"].length;
@@ -295,12 +312,13 @@
     }
         
     /// <summary>
-    /// Fades the dome tint alpha from 0.5 to 0 over 0.5 s through UpdateAlpha, plays the dome clip
-    /// backwards at double speed from its end, and resets the script after 1 s.
+    /// Fades the dome tint alpha from the alpha of domeTint to 0 over domeFadeOutTime through
+    /// UpdateAlpha, plays the dome clip backwards at double speed from its end, and resets the
+    /// script after 1 s.
     /// </summary>
     void Final()
     {
-        iTween.ValueTo(gameObject, iTween.Hash(FROM, 0.5f, TO, 0.0f, TIME, 0.5f, ON_UPDATE, "UpdateAlpha", "easetype", iTween.EaseType.linear));
+        FadeDome(domeTint.a, 0.0f, domeFadeOutTime);
         FX.animation["dome_start"].speed = -2;
         FX.animation["dome_start"].time = FX.animation["dome_start"].length;
         FX.animation.Play("dome_start");
@@ -308,12 +326,29 @@
         Invoke("ResetScript",1f);
     }
 
+    /// <summary>
+    /// Tweens the dome tint alpha between two values over the given seconds through UpdateAlpha,
+    /// stopping any fade still running first; with no time it sets the end value at once.
+    /// </summary>
+    void FadeDome(float fromAlpha, float toAlpha, float fadeTime)
+    {
+        iTween.Stop(gameObject);
+
+        if (fadeTime <= 0)
+        {
+            UpdateAlpha(toAlpha);
+            return;
+        }
+
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, fromAlpha, TO, toAlpha, TIME, fadeTime, ON_UPDATE, UPDATE_ALPHA, "easetype", iTween.EaseType.linear));
+    }
+
     void UpdateAlpha(float newAlpha)
     {
-        Color c = new Color(0.5f, 0.5f, 0.5f, newAlpha);
+        Color c = new Color(domeTint.r, domeTint.g, domeTint.b, newAlpha);
         foreach (Renderer r in FX.GetComponentsInChildren<Renderer>())
         {
-            r.material.SetColor("_TintColor", c);
+            r.material.SetColor(TINT_COLOR, c);
         }
     }
 
@@ -330,6 +365,8 @@
             
             effect.effectHealthValue[skill.indexLevel] = tmpHealth;
             FX.parent = transform;
+            // A fade still running past the reset would keep writing the hidden dome's tint.
+            iTween.Stop(gameObject);
             foreach (Renderer r in FX.GetComponentsInChildren<Renderer>())
             {
                 r.enabled = false;
